The time tracker settings hand back whatever is stored, even values the add-in cannot use. An idle time of zero or below yields an idle limit with no tolerance at all. A blank or space-padded document identificator names no usable property. Such values can come from the stored settings or from the property grid, and they pass straight through today.

Reading and writing these two settings should always give usable values. Fix this so the time tracker never works with an empty identificator or a non-positive idle time. Valid values must behave exactly as they do now.

Every setting in this class is a thin pass-through. The getter returns whatever GetSetting finds under the property's name, falling back to the inline default only when nothing is stored. The setter writes the value unchanged. For booleans that is harmless. For IdleTime and DocIdentificator it is not, because both values have a range the rest of the add-in relies on and nothing here enforces it.

IdleTime is a number of minutes, and elsewhere in the program it becomes the idle limit through new TimeSpan(0, config.IdleTime, 0). With a stored value of 0 that limit is TimeSpan.Zero, so every moment counts as idle. With -5 the limit is negative, which makes no sense for a tolerance. The options control also assigns the value straight into numUpDownIdleTime.Value. That control probably has a minimum above zero, and if so an out-of-range stored value would throw as soon as the page loads.

DocIdentificator names the document property that identifies a document in the reports. An empty string or a string of spaces names no property. A value such as " PartNumber " with stray spaces probably fails a lookup that uses exact names. The inline default of "PartNumber" only applies when the key is missing entirely, not when the key holds an unusable value.

The fix belongs in the accessors. Both the reader and the writer of these settings then see the same corrected value, whether it arrives from storage, from the property grid, or from code. I considered throwing from the setters instead. That would still leave bad stored values coming back through the getters. It would also add an exception that the property grid and the options control do not handle today. Normalizing is quieter and covers both directions.

For IdleTime I clamp to a minimum of one minute rather than snapping back to the default of 4. A user who types 0 most plausibly wants the shortest tolerance there is, and one whole minute is the smallest positive value the minute-based TimeSpan allows. Values of 1 and above pass through untouched. I see no need for an upper bound: even int.MaxValue minutes stays inside TimeSpan's range. For DocIdentificator, a null, empty or whitespace-only value falls back to the default property name, and any other value is trimmed. The same helper runs in the getter and the setter, so what is stored is what will be read.

With the fallback, the default for DocIdentificator would appear three times: in DefaultValue, in the GetSetting call and in the normalization. The header comment already warns that the attribute and getter defaults must be kept equal by hand. Rather than add a third copy, I introduce private constants for the two defaults and the minimum. DefaultValue accepts a const int and a const string, so the attribute, the getter and the helpers all share one source. The constants are private, so no caller is affected. The header comment has to change, because for these two settings the defaults are no longer written separately and the values are now corrected.

Storage keys stay nameof(IdleTime) and nameof(DocIdentificator), and the stored types stay int and string. Nothing already saved needs migrating. A valid saved value reads back exactly as before, and a bad one is corrected when it is read.

Some examples. With 0 stored, IdleTime currently returns 0 and would return 1. With -5 stored it returns -5 now and 1 afterwards. With 10 stored it returns 10 either way. Assigning IdleTime = 0 now stores 0; afterwards it stores 1. For DocIdentificator, a stored "   " comes back as "   " today and as "PartNumber" afterwards. A stored " Description " becomes "Description", and "PartNumber" stays "PartNumber".

The other settings keep their current behaviour. PathToCSV is also a string, but an empty path has its own meaning for the tracker, and it is written from a chosen path. It stays as it is. The same goes for CommandSearchShortcut, which the extension clears deliberately with an empty string. Boolean settings have no invalid values.

A test should pin down the boundaries of the idle time. Storing 0 and -1 should read back 1, storing 1 should read back 1, and storing 4 should read back 4. For the identificator, null, "" and "  " should all read back "PartNumber", and " X " should read back "X". Each setter should store the normalized value, which a test checks by reading the raw setting afterwards. Another test should confirm that the DefaultValue attributes still report 4 and "PartNumber", so that Reset in a property grid restores the same values as before.

@@ -2,8 +2,10 @@
  * Holds the add-in's user settings for work points, auto properties, the time tracker and command
  * search. Each setting is a property backed by the base class's GetSetting and SetSetting under
  * the property's own name. The attributes describe each setting for a property grid, while each
- * getter passes its own default to GetSetting. The two defaults are written separately and must be
- * kept equal by hand.
+ * getter passes its own default to GetSetting. For most settings the two defaults are written
+ * separately and must be kept equal by hand. IdleTime and DocIdentificator take both defaults from
+ * one shared constant. They also correct values they cannot use, both when read and when written,
+ * so the time tracker never sees a non-positive idle time or a blank identificator.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,22 @@
         /// same DisplayName.
         /// </summary>
         private const string T4ILabsDisplayName = "T4I Labs";
+
+        /// <summary>
+        /// Default for IdleTime, shared by its DefaultValue attribute and its getter.
+        /// </summary>
+        private const int DefaultIdleTime = 4;
+
+        /// <summary>
+        /// Smallest idle time in minutes that still leaves the user any tolerance.
+        /// </summary>
+        private const int MinIdleTime = 1;
+
+        /// <summary>
+        /// Default for DocIdentificator, shared by its DefaultValue attribute, its getter and the
+        /// fallback for blank values.
+        /// </summary>
+        private const string DefaultDocIdentificator = "PartNumber";
 
         public PrileLinConfig(IConfigManager configurationManager) : base(configurationManager)
         {
@@ -70,12 +88,12 @@
         }
 
         [Category("TimeTracker")]
-        [DefaultValue(4)]
+        [DefaultValue(DefaultIdleTime)]
         [Description("Set time user can stay inactive while measuring")]
         public int IdleTime
         {
-            get => GetSetting(nameof(IdleTime), 4);
-            set => SetSetting(nameof(IdleTime), value);
+            get => NormalizeIdleTime(GetSetting(nameof(IdleTime), DefaultIdleTime));
+            set => SetSetting(nameof(IdleTime), NormalizeIdleTime(value));
         }
 
         [Category("TimeTracker")]
@@ -88,12 +106,12 @@
         }
 
         [Category("TimeTracker")]
-        [DefaultValue("PartNumber")]
+        [DefaultValue(DefaultDocIdentificator)]
         [Description("Set by which property the doc should be identified")]
         public String DocIdentificator
         {
-            get => GetSetting(nameof(DocIdentificator), "PartNumber");
-            set => SetSetting(nameof(DocIdentificator), value);
+            get => NormalizeDocIdentificator(GetSetting(nameof(DocIdentificator), DefaultDocIdentificator));
+            set => SetSetting(nameof(DocIdentificator), NormalizeDocIdentificator(value));
         }
 
         [Category("CommandSearch")]
@@ -123,5 +141,23 @@
             get => GetSetting(nameof(UseCommandsWithoutEnvironment), false);
             set => SetSetting(nameof(UseCommandsWithoutEnvironment), value);
         }
+
+        /// <summary>
+        /// IdleTime is a number of minutes the user may stay inactive. Zero or a negative number
+        /// leaves no tolerance at all, so such values are raised to MinIdleTime.
+        /// </summary>
+        private static int NormalizeIdleTime(int minutes)
+        {
+            return Math.Max(MinIdleTime, minutes);
+        }
+
+        /// <summary>
+        /// DocIdentificator names a document property. A null or blank name identifies nothing and
+        /// falls back to DefaultDocIdentificator. Any other name is trimmed of surrounding spaces.
+        /// </summary>
+        private static string NormalizeDocIdentificator(string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(propertyName) ? DefaultDocIdentificator : propertyName.Trim();
+        }
     }
 }
